Integer columns cannot be read reliably. The reader boxes an integer according to the column's declared type, so it can arrive as Int32, Int16, a byte or a small unsigned type as well as Int64. The numeric, bool and date readers each accept only one or two of these and throw an invalid cast for the rest, so a perfectly good stored number fails to read. Every one of these readers should accept any integer of up to 32 bits, signed or unsigned, exactly as it accepts the same number as Int64. Existing results for Int64, null and non-integer values must stay as they are.

The converters all start from a boxed object that the reader hands back, and in C# unboxing demands the exact type. A cast of a boxed int to long does not widen; it throws InvalidCastException. So each converter works only for the types it names explicitly, plus the one type in its final cast. That makes the set of accepted types the whole question here.

What the reader hands back is not always Int64. System.Data.SQLite chooses the .NET type from the declared type of the column, so a column declared INTEGER gives Int64, INT gives Int32, SMALLINT gives Int16 and TINYINT gives Byte. SQLite itself stores all of these the same way. The difference is only in the box, and a caller asking for a long has no reason to care about it.

The converters currently disagree with one another. LongValue handles DBNull and then casts straight to long, so only Int64 survives. IntValue and UInt64Value take Int64 plus their own type. DoubleValue and DateValue take Int64 and double, with DateTime also allowed for dates. BoolValue alone names both int and Int64 explicitly, which shows that somebody already expected Int32 to turn up, yet the same value fails in the long and double readers.

Take a boxed Int32 of 42 going through LongValue. It is not DBNull, so it reaches the cast to long, and that cast throws. With the new lines the value is recognised as an integer, widened to 42L and returned. The existing comment on that method even states that a boxed int throws, so the comment has to change along with the behaviour.

DateValue shows the same thing with a less obvious symptom. A boxed Int32 of 86400 is neither DBNull nor DateTime, and it is not Int64, so the conditional expression picks the cast to double and throws. Afterwards it is widened, converted to 86400.0 and passed on as seconds since 1970, which is midnight UTC on 2 January 1970. The same number as Int64 already gives that answer, and that is the standard I want for all of them.

I could add an Int32 branch to each converter, but that repeats the mistake that led here: six lists of types, each free to drift from the others. One private helper that widens any recognised integer to long is a better fit. It answers whether the value is an integer and supplies the long, and each converter keeps its own decision about what that long means. The lists then cannot disagree.

Convert.ToInt64 and its relatives look shorter, but they accept far too much. They parse text, round doubles and turn booleans into numbers, so a text column that throws today would quietly start producing values. They also range-check narrowing conversions, which would turn some int reads that succeed now into overflow exceptions. Explicit type tests keep the change to integers only.

The helper covers Int64, Int32, Int16, SByte, Byte, UInt16 and UInt32, because every value of those types fits in a long without loss. UInt64 is deliberately left out, since its upper half does not fit. UInt64Value still unboxes a ulong through its final cast, so that path is untouched, and the other converters go on rejecting a boxed ulong as they do now. Deciding how a huge unsigned value should behave as a long is a separate question.

Narrowing needs some care. IntValue keeps only the low 32 bits of an Int64 today, so 4294967297 reads as 1, and I leave that alone because changing it would alter results that already come back. It does mean that a UInt32 of 3000000000 now reads as -1294967296 through the int reader where it used to throw. That matches what the same number gives as Int64, and I say so in the comment so nobody is surprised by it.

Negative values read as ulong follow the same rule. A boxed Int32 of -1 is first sign-extended to a long of -1 and then cast, giving 18446744073709551615 in the default unchecked context, the same as an Int64 of -1. Going through long matters here, because the answer must not depend on the width of the box. A boxed Int16 of -1 takes the same route and ends at the same number.

For bool, the two separate integer branches collapse into one test for nonzero. Int32 and Int64 values behave as before, and a boxed Byte of 1, which currently falls through to the cast to bool and throws, becomes true. A real boxed bool is not one of the helper's types, so it still reaches the final cast, and text still fails there.

DBNull is not an integer, so the helper returns false for it and each converter's own null branch decides the result, whichever comes first. The helper also sets its output to 0 when it returns false, but no converter uses that value. In the double reader very large Int64 values still lose precision beyond 53 bits, just as the direct cast does now. The narrower types have no such problem, because everything up to 32 bits is exact in a double.

Callers that read successfully today should need no change. I know the program reads values such as processed_bytes as long, aborted as bool and updated_time as a date through this class, and an Int64, bool or DateTime there gives the same answer as before. Probably the readers that take a default or report an error swallow the invalid cast today, in which case they now return the stored number instead of the default or the failure. That is the intended difference, but it is worth keeping in mind where a default has been hiding it.

A test should create an in-memory table with columns declared INTEGER, INT, SMALLINT and TINYINT, store the same small number in each, and check that the long, int, ulong, double, bool and date readers agree across all four. It should also pin the edges: -1 from an INT column read as ulong, a null in each column, and a text value that still throws from the numeric readers. A stored 4294967297 read as int should still come back as 1, so that the widening step cannot later turn into a range check unnoticed.

@@ -72,6 +72,56 @@
             return this._reader[index] is System.DBNull;
         }
 
+        #region integer widening
+
+        /// <summary>
+        /// The reader boxes an integer according to the column's declared type, so INTEGER arrives
+        /// as Int64 but INT as Int32 and SMALLINT as Int16. Every integer type that always fits in
+        /// a long is widened here; false means value is something else, UInt64 included.
+        /// </summary>
+        private static bool TryWidenInteger(Object value, out long result)
+        {
+            if (value is System.Int64)
+            {
+                result = (System.Int64)value;
+                return true;
+            }
+            else if (value is System.Int32)
+            {
+                result = (System.Int32)value;
+                return true;
+            }
+            else if (value is System.Int16)
+            {
+                result = (System.Int16)value;
+                return true;
+            }
+            else if (value is System.SByte)
+            {
+                result = (System.SByte)value;
+                return true;
+            }
+            else if (value is System.Byte)
+            {
+                result = (System.Byte)value;
+                return true;
+            }
+            else if (value is System.UInt16)
+            {
+                result = (System.UInt16)value;
+                return true;
+            }
+            else if (value is System.UInt32)
+            {
+                result = (System.UInt32)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        #endregion
+
         #region ulong
 
         public ulong GetUInt64ForColumn(string colName)
@@ -125,15 +175,16 @@
         }
 
         /// <summary>
-        /// Integer columns arrive as Int64 and are cast without a range check, so in the default
+        /// Integers are widened to long and cast without a range check, so in the default
         /// unchecked context -1 becomes 18446744073709551615. Any other type must be a boxed ulong
         /// exactly, or the unboxing cast throws.
         /// </summary>
         private ulong UInt64Value(Object value)
         {
-            if (value is System.Int64)
-            {
-                return (ulong)(System.Int64)value;
+            long integer;
+            if (TryWidenInteger(value, out integer))
+            {
+                return (ulong)integer;
             }
             else if (value is System.DBNull)
             {
@@ -190,14 +241,15 @@
         }
 
         /// <summary>
-        /// An Int64 keeps only its low 32 bits: 4294967297 reads as 1 and 2147483648 as
-        /// -2147483648. Any other value must be a boxed int exactly.
+        /// An integer too large for an int, whether Int64 or UInt32, keeps only its low 32 bits:
+        /// 4294967297 reads as 1 and 2147483648 as -2147483648. Non-integer values throw.
         /// </summary>
         private int IntValue(Object value)
         {
-            if (value is System.Int64)
-            {
-                return (int)(System.Int64)value;
+            long integer;
+            if (TryWidenInteger(value, out integer))
+            {
+                return (int)integer;
             }
             else if (value is System.DBNull)
             {
@@ -251,15 +303,20 @@
         }
 
         /// <summary>
-        /// Only DBNull is special-cased; an Int64 unboxes directly, while a boxed int or double
-        /// throws an invalid cast.
+        /// Integers of any width up to Int64 are widened without loss, while a boxed double or
+        /// ulong throws an invalid cast.
         /// </summary>
         private long LongValue(Object value)
         {
+            long integer;
             if (value is System.DBNull)
             {
                 return 0;
             }
+            else if (TryWidenInteger(value, out integer))
+            {
+                return integer;
+            }
             return (long)value;
         }
 
@@ -309,19 +366,20 @@
         }
 
         /// <summary>
-        /// A boxed double passes through; text or any other type throws.
+        /// A boxed double passes through and integers are converted; text or any other type throws.
         /// </summary>
         private double DoubleValue(Object value)
         {
+            long integer;
             if (value is System.DBNull)
             {
                 return 0;
             }
-            else if (value is System.Int64)
-            {
-                // An integer-affinity value, such as a whole number stored as INTEGER, arrives as
-                // Int64 and is converted here.
-                return (double)(System.Int64)value;
+            else if (TryWidenInteger(value, out integer))
+            {
+                // An integer-affinity value, such as a whole number stored as INTEGER or INT,
+                // arrives as a boxed integer and is converted here.
+                return (double)integer;
             }
             return (double)value;
         }
@@ -379,17 +437,14 @@
         /// </summary>
         private bool BoolValue(Object value)
         {
+            long integer;
             if (value is System.DBNull)
             {
                 return false;
             }
-            else if (value is int)
-            {
-                return ((int)value) != 0;
-            }
-            else if (value is Int64)
-            {
-                return ((Int64)value) != 0;
+            else if (TryWidenInteger(value, out integer))
+            {
+                return integer != 0;
             }
             return (bool)value;
         }
@@ -444,7 +499,7 @@
 
         /// <summary>
         /// A stored number is read as seconds since 1970 UTC, so 0.0 becomes 1970-01-01 00:00:00
-        /// UTC. An Int64 value is read as whole seconds.
+        /// UTC. An integer value of any width up to Int64 is read as whole seconds.
         /// </summary>
         private DateTime? DateValue(Object value)
         {
@@ -460,9 +515,14 @@
             }
             try
             {
+                long seconds;
+                if (TryWidenInteger(value, out seconds))
+                {
+                    return Dates.UtcDateWithTimeIntervalSince1970((double)seconds);
+                }
                 // Any other type, such as text, fails the double cast and the exception reaches
                 // the caller.
-                return Dates.UtcDateWithTimeIntervalSince1970(value is System.Int64 ? (double)(System.Int64)value : (double)value);
+                return Dates.UtcDateWithTimeIntervalSince1970((double)value);
             }
             catch (Exception exc)
             {
